An item in the menu of trigger action types can be greyed out, but it carries nothing that explains why. The user sees an unavailable action and has to guess what to fix.

Let the code that creates an item optionally supply a reason for its unavailability. The item should offer that reason for binding only while it is disabled, treating a blank reason as none. It should also offer a hint text: the display name, followed on a new line by the reason when there is one. Both must refresh together with availability. Items created without a reason must keep working unchanged.

The view model answers one question about availability: Enabled calls the _isEnabled delegate and returns a bool. That is enough to grey an item out, but not to tell the user what stands in the way. The only text on the item is DisplayName, which is set once in the constructor and reads the same whether the action can be used or not. Whoever supplies the delegate probably knows the condition behind it, yet the constructor accepts only the action info, the command and the Func<bool>, so that knowledge has no way in.

The reason has to come from the same side as the availability check, because this class cannot derive it from a bare false. I take it as a Func<string> rather than a plain string. Availability is already evaluated on demand, and the cause of a disabled state can change during the life of the item: first nothing is selected, later something is selected but does not fit. A string captured at construction would go stale in exactly the situation it is meant to explain.

I considered replacing Func<bool> with one delegate that returns the reason, with null meaning available. That would be compact, but it would change the type of an existing constructor parameter and force every creator of these items to be rewritten, including those with nothing to explain. An additional last parameter, getDisabledReason, defaulting to null, leaves a three-argument construction compiling as it stands. It also keeps Enabled as the only authority on availability, so the reason never decides whether an item is enabled.

The reason appears through two properties. DisabledReason is the bare text, or null when there is nothing to say, which suits a view that wants to place it separately. ToolTip is the ready hint: the display name alone, or the display name, a line break and the reason. I build the hint here because otherwise each view would need a converter or a multi-binding to join two strings that this object already holds. DisplayName itself stays untouched, since it is the caption and should not grow when the item becomes disabled.

DisabledReason checks Enabled first and returns null for an available item without calling the reason delegate at all. This matters for correctness: a creator may pass a function that always returns the same sentence, and that sentence must not appear next to an action that works. An empty or whitespace result also becomes null, so the hint never ends in a dangling blank line. ToolTip reads DisabledReason once into a local, so the text it tests and the text it joins come from the same call.

Take an item whose display name is "Send message", whose availability delegate returns false and whose creator knows that the type has not been saved. Under the present lines Enabled is false, DisplayName is "Send message", and there is no way to hand over the rest. With the new lines and a reason delegate returning "Save the type first", Enabled is still false, DisabledReason is "Save the type first", and ToolTip is "Send message" followed by "Save the type first" on the next line.

Now let the same item become available. Enabled gives true, DisabledReason gives null even though its delegate would still return the sentence, and ToolTip falls back to "Send message". An item built with three arguments gives a null DisabledReason and a ToolTip equal to its display name in both states. Enabled returns the result of _isEnabled in every one of these cases, exactly as it does today.

Refreshing is the part that is easy to miss. NotifyEnabledCahnged raises a change only for Enabled, so bindings to the new properties would keep their first value. Both depend on availability, so the method has to announce them too. I keep Enabled first and add the others after it. The editor's view model holds these items in an observable collection and walks through them in a loop, probably to call this method, so it should need no new call. The misspelled method name stays because other code probably relies on it.

The constructor comment says that only Enabled can change after construction, which becomes false, so it has to mention the two new properties. One cost is worth knowing: a view bound to all three properties evaluates the availability delegate three times per notification. The delegate is already called on every read of Enabled, so it should be cheap, and storing its result would risk showing an outdated state. The markup still has to bind the hint, and standard WPF controls do not show tooltips while disabled unless ToolTipService.ShowOnDisabled is set, so that needs checking in the view.

A test should pin down the three-argument construction, a disabled item with a reason, a disabled item whose reason is blank, and an enabled item whose reason delegate would return text but must not be called. It should flip availability on one instance and check that the hint follows. Finally, it should subscribe to property changes, call NotifyEnabledCahnged and expect Enabled, DisabledReason and ToolTip, because a missing notification would go unnoticed in tests that only read the values.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Представляет модель вида для выбора типов действий триггеров.
+    /// Для недоступного элемента может сообщать причину недоступности.
     /// </summary>
     public class ActionBarItemLinkViewModel : ViewModelBase
     {
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Func<bool> _isEnabled;
 
+        /// <summary>
+        /// Возвращает причину недоступности элемента. Равно null, если причина не задана.
+        /// </summary>
+        private readonly Func<string> _getDisabledReason;
+
         #endregion
 
         #region Constructors
@@ -33,12 +39,20 @@
         /// <param name="type">Информация о способе создания триггера.</param>
         /// <param name="addTriggerCommand">Инициализируемая команда.</param>
         /// <param name="isEnabled">Определяет, доступен ли элемент.</param>
-        public ActionBarItemLinkViewModel(TriggerActionInfo type, RelayCommand addTriggerCommand, Func<bool> isEnabled)
+        /// <param name="getDisabledReason">
+        /// Возвращает причину недоступности элемента. Вызывается, только когда элемент недоступен.
+        /// </param>
+        public ActionBarItemLinkViewModel(
+            TriggerActionInfo type,
+            RelayCommand addTriggerCommand,
+            Func<bool> isEnabled,
+            Func<string> getDisabledReason = null)
         {
             // The command, its parameter and the images are fixed at construction; only Enabled
-            // can change afterwards.
+            // and the texts that depend on it (DisabledReason, ToolTip) can change afterwards.
             _type = type;
             _isEnabled = isEnabled;
+            _getDisabledReason = getDisabledReason;
             Command = addTriggerCommand;
             DisplayName = _type.DisplayName;
             CommandParameter = _type.Type;
@@ -55,6 +69,20 @@
         /// Отображаемое имя.
         /// </summary>
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Текст подсказки: отображаемое имя и, если она есть, причина недоступности с новой строки.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                string reason = DisabledReason;
+                return reason == null
+                    ? DisplayName
+                    : DisplayName + Environment.NewLine + reason;
+            }
+        }
 
         /// <summary>
         /// Инициализируемая команда.
@@ -81,15 +109,36 @@
         /// </summary>
         public bool Enabled => _isEnabled();
 
+        /// <summary>
+        /// Причина недоступности элемента.
+        /// Равно null, если элемент доступен или причина не указана.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                if (Enabled || _getDisabledReason == null)
+                {
+                    return null;
+                }
+
+                string reason = _getDisabledReason();
+                return string.IsNullOrWhiteSpace(reason) ? null : reason;
+            }
+        }
+
         #endregion
 
         #region Methods
         /// <summary>
-        /// Вызывает событие изменения значения <see cref="Enabled"/>.
+        /// Вызывает событие изменения значения <see cref="Enabled"/>
+        /// и зависящих от него <see cref="DisabledReason"/> и <see cref="ToolTip"/>.
         /// </summary>
         public void NotifyEnabledCahnged()
         {
             OnPropertyChanged(nameof(Enabled));
+            OnPropertyChanged(nameof(DisabledReason));
+            OnPropertyChanged(nameof(ToolTip));
         }
         #endregion
     }
